A subtopic says separately whether it applies to Screen, to Designer and to Selector, but a page that knows which app it is running for has no way to ask about that app as a value. It has to pick the right flag by hand and repeat that choice wherever it builds a subtopic list. Please let callers ask whether a subtopic applies to a given app, or to several apps together, and narrow a list of subtopics the same way, keeping its order. The existing flags, and the data these models carry, must stay as they are.

Today SubTopics exposes IsScreenApplicable, IsDesignerApplicable and IsSelectorApplicable as three independent booleans. They carry the information well, but each question has to be written against a named property. Code that has the current app in a variable cannot use that variable with the model. It needs a branch that maps the app to one of the three properties, and each place that builds a subtopic list for an app probably ends up with its own version of that branch.

What is missing is a name for the app itself. The header comment already speaks of per-app flags, yet no type here stands for an app. I add an enum, SubTopicApps, with Screen, Designer and Selector. Because one subtopic can apply to any combination of them, I make it a flags enum with the values 1, 2 and 4, plus None at 0. A plain enum would serve for asking about one app, but it could not express the full set that a subtopic holds, nor a question about two apps at once.

The booleans stay the only stored state. I could replace them with one enum property and derive the booleans from it, but that would alter what a serializer emits and what a form binds to, and callers elsewhere very likely set the flags directly. So the enum value is computed from the flags whenever it is asked for, and there is no second copy that can drift from them.

For the same reason the computed value is a method, GetApplicableApps, and not a read-only property. These classes are plain models, and serializers that write public properties would start to output a property of that kind, even without a setter. A method stays out of that data. I say so in its comment, because turning it into a property is a tempting tidy-up later on.

AppliesTo needs a definite meaning when several apps are passed. I choose "applies to every app named", written as (GetApplicableApps() & apps) == apps. Take a subtopic with the Screen and Selector flags true and the Designer flag false. With the present lines, a caller reads true, false and true from three properties and has to know which one matters. With the new lines, GetApplicableApps gives Screen | Selector, numerically 5. AppliesTo(Screen) computes 5 & 1, which is 1, and returns true. AppliesTo(Designer) computes 5 & 2, which is 0, and returns false. AppliesTo(Designer | Selector) computes 5 & 6, which is 4 and not 6, so it returns false.

The other reading, "applies to any of them", would return true in that last case. I prefer the stricter one because a caller can already get the looser result by joining two calls with ||, and because it gives None a useful meaning. None names no app, so the comparison becomes 0 == 0 and holds for every subtopic, including one with all three flags off. A list page with no app selected can therefore pass None and get the unrestricted list without a special branch. That is not obvious from the name, so the comments on both the check and the list filter state it.

For lists I add an extension method, ApplicableTo, over IEnumerable<SubTopics>. It is a Where over AppliesTo, so the source order is kept, the rule lives in one place, and it works with whatever collection the caller holds. It is lazy like other LINQ operators: a flag changed between the call and the enumeration is seen at enumeration, and a caller who needs a snapshot can add ToList. It needs the System.Collections.Generic and System.Linq imports. I also bring the header comment up to date, since it lists what the file contains.

Nothing existing changes its name, type or default, so code that reads or sets the flags compiles and behaves as it does now. No caller is moved over to the new methods here. Wherever such branches exist, they can be replaced one at a time. One thing still to check is that no other type in the DranoVel.Web.Common namespace is already called SubTopicApps or SubTopicsExtensions.

A test should pin the mapping first: each flag set alone gives exactly its own enum value, all three give 7, and none gives None. For AppliesTo it should cover a single match, a single miss, the two-app case above where only one of the apps matches, and None against a subtopic with every flag off. For the list, a few subtopics with mixed flags, filtered by Designer, should come back in their source order, and None should return them all.

@@ -1,10 +1,13 @@
 /*
- * Forum taxonomy and request models: topics, subtopics with per-app flags and a post count, a
+ * Forum taxonomy and request models: topics, subtopics with per-app flags and a post count, the
+ * set of apps a subtopic can apply to with a list filter over it, a
  * topic-and-language pair, search criteria and an assignment update keyed by subtopic code and
  * parent id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using DranoVel.Web.Common.Resources;
 
 namespace DranoVel.Web.Common
@@ -22,6 +25,18 @@
 
     
     
+    /// <summary>
+    /// The apps a subtopic can apply to. Values combine, as the flags on SubTopics do.
+    /// </summary>
+    [Flags]
+    public enum SubTopicApps
+    {
+        None = 0,
+        Screen = 1,
+        Designer = 2,
+        Selector = 4
+    }
+
     /// <summary>
     /// Name, MutUser and MutDate take their display labels from Resource keys.
     /// </summary>
@@ -45,6 +60,26 @@
         public bool IsDesignerApplicable { get; set; }
         public bool IsSelectorApplicable { get; set; }
         public int LanguageId { get; set; }
+
+        /// <summary>
+        /// The three flags as one value. This is a method and not a property, so that it adds
+        /// nothing to serialized or model-bound data.
+        /// </summary>
+        public SubTopicApps GetApplicableApps()
+        {
+            return (IsScreenApplicable ? SubTopicApps.Screen : SubTopicApps.None)
+                | (IsDesignerApplicable ? SubTopicApps.Designer : SubTopicApps.None)
+                | (IsSelectorApplicable ? SubTopicApps.Selector : SubTopicApps.None);
+        }
+
+        /// <summary>
+        /// True when the subtopic applies to every app named in apps. SubTopicApps.None names no
+        /// app, so it holds for every subtopic.
+        /// </summary>
+        public bool AppliesTo(SubTopicApps apps)
+        {
+            return (GetApplicableApps() & apps) == apps;
+        }
        
     }
 
@@ -81,4 +116,16 @@
 
         public string AssignedBy { get; set; }
     }
+
+    public static class SubTopicsExtensions
+    {
+        /// <summary>
+        /// The subtopics that apply to every app named in apps, in their source order.
+        /// SubTopicApps.None keeps them all.
+        /// </summary>
+        public static IEnumerable<SubTopics> ApplicableTo(this IEnumerable<SubTopics> subTopics, SubTopicApps apps)
+        {
+            return subTopics.Where(subTopic => subTopic.AppliesTo(apps));
+        }
+    }
 }
